Nearly every solid in the polyeder tests is a cube, and a cube is too regular to expose whole classes of mistakes. All its sides and faces are equal, a quarter turn leaves its box unchanged, and two joined cubes have the same number of points. A wrong axis, a miscounted face or an index shift taken from the wrong solid would pass unnoticed.

We want the union, box extent, surface area and identity checks to run on an irregular solid too. The existing cube must stay exactly as it is, because other tests build on it, and no present check may be weakened.

The only solid builder here is Cube, and it is written for exactly one shape. It holds a table of eight corners multiplied by size, a table of six faces with four point numbers each, and a loop that runs to 4 and wraps with a modulo of 4. Nothing but a box with equal sides can come out of it, so any test that wants a closed solid with faces gets the most symmetrical one there is.

That symmetry matters most in the union. The present check expects edge 12 to be (9,10), because the second cube's first edge (1,2) is shifted by the first cube's 8 points. Both operands appear to be cubes, so both have 8 points. Code that shifted by the point count of the second solid instead of the first would also produce (9,10), and the check would accept it. The number is right, but it cannot say which solid it came from.

With a first solid of 6 points the two readings part. A wedge followed by a cube must put the cube's first edge at position 9 as (7,8), since the wedge brings 9 edges and 6 points. The mistaken shift by 8 would give (9,10) there, and the cube's highest index would become 16 in a solid of 14 points, which CheckPolyeder should probably reject as well. One unequal pair settles what no pair of cubes can.

Surface area has the same blind spot. The unit cube must measure 6, which is what six different faces of 1 add up to, but equally what one face counted six times gives. A wedge with legs 3 and 4 and height 2 has two triangles of 6 and rectangles of 6, 8 and 10, so its area is 36. Counting its first face five times gives 30. Leaving any face out also misses 36, so the expected value now depends on every face.

The box extents are the third case. The call near the end of that test uses a unit cube, and a quarter turn about Z maps a cube's extents of 1, 1 and 1 to the same three numbers. A turn that is silently ignored cannot be noticed that way. The wedge measures 3, 4 and 2 when it stands still and 4, 3 and 2 after the turn, so the first two values have to trade places.

I could write a second builder with its own corner and face tables for the wedge. That would copy the edge loop and leave two sets of hand-numbered faces to keep right. The face table of the cube already follows a plain rule: a base numbered from 1, a top numbered after it, and one rectangle per side made of a base edge and the top edge above it. The more natural step is to state that rule once, for any outline, as Prism.

Prism takes a height and the outline as x,y pairs, the same order that the text passed to CreatePicture uses. With n corners it adds n points at height 0 and n points at the given height, then builds n + 2 faces. For side i the next corner is i % n + 1, so the last side wraps back to corner 1. The edge loop uses f.Length in place of 4, because the two end faces now have as many edges as the outline has corners.

Cube must not change in any respect, since its result is used beyond these tests: the CSG tests put Cube(1) into a dictionary of solids and compare a solid they read back with a fresh Cube(1). So Cube keeps its name, signature and accessibility and becomes a prism over a square. The order of points and faces matters too, as the union check addresses points and edges by position.

Working it through for Cube(1), the outline is (0,0), (1,0), (1,1), (0,1). The points come out at height 0 and then at height 1 in that order, which is the order of the old table. The faces are 1,2,3,4 and 5,6,7,8, then 1,2,6,5, then 2,3,7,6, then 3,4,8,7, and for the last side 4,1,5,8. These are the six old rows in the old order, so AppendEdge receives the same calls and the edges cannot differ.

A wedge over the outline (0,0), (3,0), (0,4) is a good counterpart. It has 6 points, 9 edges and 5 faces, mixes triangles with rectangles, and its three sizes are all different. The sides 3, 4 and 5 keep the slanted face at a whole-number area, so no expected value needs a rounded root. Some of its edges are also walked backwards by the second face that uses them, as with the cube.

In the union test I give both solids a matrix, and two different ones. The wedge goes up by 10 and the cube aside by 5. The wedge's last point (0,4,2) should then be (0,4,12) and the cube's corner (1,1,1) should be (6,1,1). If the matrices were exchanged, or one were applied to both solids, at least one of these points would be wrong. The first edge of the wedge has to remain (1,2), which shows that only the second solid is shifted.

For the extents I put the turn in the element matrix and a translation in the planning unit. I leave out a case that combines a turn in one with an unequal scale in the other, because its result depends on the order in which the two are multiplied. Probably the unit is applied outside the element, but that should be confirmed in the box code before a test fixes it. The turn alone does not depend on this, as a translation moves the box without resizing it.

Identity gets a sharper negative case. Today a cube is told apart from one moved by 0.5 along X. A wedge with its legs exchanged, 4 along X and 3 along Y, has the same number of points, edges and faces, the same edge lengths and the same area as the first one, yet it is another solid. A comparison built on counts or totals would call them equal. I also assert that two freshly built wedges do match, so that the refusal cannot come from wedges never matching.

What remains to be checked is whether the area and extent functions really handle triangles and turned solids as I expect. They probably do, since nothing suggests that they are limited to four-sided faces, and the new expectations follow from geometry rather than from their present output. If one of them fails, that points to a fault in the function and not to a value to be adjusted. The opening comment also has to name the new builders, because it describes Cube as the one that makes the solids.

@@ -1,6 +1,7 @@
 /*
- * Tests polyeder geometry and the SQL-typed functions that read and write it as binary blobs. Cube
- * builds a solid with 1-based point indices, Blob serializes it in ProtoBuf mode, and Proto is the
+ * Tests polyeder geometry and the SQL-typed functions that read and write it as binary blobs. Prism
+ * builds a solid with 1-based point indices, Cube and Wedge are the regular and the irregular solid
+ * made with it, Blob serializes a solid in ProtoBuf mode, and Proto is the
  * matching mode flag passed beside each blob. On top of these the tests cover the union of two
  * solids, polygons built from text, box extents under element and planning-unit matrices, length
  * and area measures chosen by a fixture id, reading Guid and double arrays by index, matrix
@@ -15,19 +16,41 @@
 {
     public class PolyederTests
     {
-        // A unit cube: 8 points, 12 edges, 6 faces of 4 edges each.
-        internal static CBaseElementPolyeder Cube(double size)
-        {
+        // A cube with one corner at the origin: 8 points, 12 edges, 6 faces of 4 edges each.
+        internal static CBaseElementPolyeder Cube(double size) => Prism(size, 0, 0, size, 0, size, size, 0, size);
+
+        // A wedge 3 wide, 4 deep and 2 high over a right-angled triangle: 6 points, 9 edges, 2
+        // triangles and 3 rectangles. No two of its extents are equal.
+        internal static CBaseElementPolyeder Wedge() => Prism(2, 0, 0, 3, 0, 0, 4);
+
+        /// <summary>
+        /// Raises an outline of x,y pairs from z = 0 to the given height. The points of the base
+        /// come first, then those of the top. The faces are the base, the top and one rectangle
+        /// for each side of the outline.
+        /// </summary>
+        internal static CBaseElementPolyeder Prism(double height, params double[] outline)
+        {
+            int n = outline.Length / 2;
             var p = new CBaseElementPolyeder();
-            double[,] c = { { 0, 0, 0 }, { 1, 0, 0 }, { 1, 1, 0 }, { 0, 1, 0 }, { 0, 0, 1 }, { 1, 0, 1 }, { 1, 1, 1 }, { 0, 1, 1 } };
-            for (int i = 0; i < 8; i++)
-                p.point.Add(new CElementPoint(c[i, 0] * size, c[i, 1] * size, c[i, 2] * size));
-            int[][] faces = { new[] { 1, 2, 3, 4 }, new[] { 5, 6, 7, 8 }, new[] { 1, 2, 6, 5 }, new[] { 2, 3, 7, 6 }, new[] { 3, 4, 8, 7 }, new[] { 4, 1, 5, 8 } };
+            foreach (double z in new[] { 0.0, height })
+                for (int i = 0; i < n; i++)
+                    p.point.Add(new CElementPoint(outline[2 * i], outline[2 * i + 1], z));
+            var faces = new int[n + 2][];
+            faces[0] = new int[n];
+            faces[1] = new int[n];
+            for (int i = 1; i <= n; i++)
+            {
+                // The last side runs back to the first corner.
+                int next = i % n + 1;
+                faces[0][i - 1] = i;
+                faces[1][i - 1] = i + n;
+                faces[i + 1] = new[] { i, next, next + n, i + n };
+            }
             foreach (int[] f in faces)
             {
                 var face = new CElementFace();
-                for (int i = 0; i < 4; i++)
-                    face.Add(p.AppendEdge(f[i], f[(i + 1) % 4]));
+                for (int i = 0; i < f.Length; i++)
+                    face.Add(p.AppendEdge(f[i], f[(i + 1) % f.Length]));
                 p.face.Add(face);
             }
             return p;
@@ -63,6 +86,29 @@
         }
 
         [Fact]
+        public void Union_of_unequal_solids_shifts_by_the_point_count_of_the_first()
+        {
+            SqlBinary up = CreateMatrix.DefineMatrixByTranslation(0, 0, 10);
+            SqlBinary aside = CreateMatrix.DefineMatrixByTranslation(5, 0, 0);
+            SqlBinary union = PolyederFunction.PolyederAddition(Blob(Wedge()), Proto, up, Blob(Cube(1)), Proto, aside);
+
+            CBaseElementPolyeder result = DeserializeVarbinaryMax.DeserializePolyeder(union.Value, BinaryCompress.ProtoBuf);
+            Assert.Equal(14, result.point.Count);
+            Assert.Equal(21, result.edge.Count);
+            Assert.Equal(11, result.face.Count);
+            // Each solid follows its own matrix: the wedge's (0,4,2) goes up by 10 and the cube's
+            // (1,1,1) goes aside by 5.
+            Assert.True(result.point[5] == new CElementPoint(0, 4, 12));
+            Assert.True(result.point[12] == new CElementPoint(6, 1, 1));
+            // The wedge keeps its indices. The cube's first edge (1,2) is shifted by the wedge's 6
+            // points, not by the cube's own 8.
+            Assert.True(result.edge[0] == new CElementEdge(1, 2));
+            Assert.True(result.edge[9] == new CElementEdge(7, 8));
+            Assert.True(result.CheckPolyeder());
+            Assert.True(result.IsEveryEdgeInTwoFaces());
+        }
+
+        [Fact]
         public void Picture_from_text_is_a_closed_polygon()
         {
             // The text holds x,y pairs, here four corners of a 4 × 3 rectangle.
@@ -100,6 +146,22 @@
         }
 
         [Fact]
+        public void Box_extents_follow_a_quarter_turn()
+        {
+            SqlBinary still = CreateMatrix.DefineMatrixByTranslation(0, 0, 0);
+            double[] rotZ = { 0, -1, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+            SqlBinary turned = new SqlBinary(DeserializeVarbinaryMax.SerializeMatrix(rotZ));
+            SqlBinary unit = CreateMatrix.DefineMatrixByTranslation(100, 100, 100);
+
+            SqlDouble x = 0, y = 0, z = 0;
+            Assert.Equal(0, PolyederBox.XYZ(Blob(Wedge()), Proto, still, unit, ref x, ref y, ref z).Value);
+            Assert.Equal(new[] { 3.0, 4.0, 2.0 }, new[] { x.Value, y.Value, z.Value });
+            // The turn about Z swaps the X and Y extents and leaves Z alone.
+            Assert.Equal(0, PolyederBox.XYZ(Blob(Wedge()), Proto, turned, unit, ref x, ref y, ref z).Value);
+            Assert.Equal(new[] { 4.0, 3.0, 2.0 }, new[] { x.Value, y.Value, z.Value });
+        }
+
+        [Fact]
         public void Point_count_and_fixture_measures()
         {
             Assert.Equal(8, PolyederBox.GetCountOfPolyederPoints(Blob(Cube(1)), Proto).Value);
@@ -122,6 +184,9 @@
             Assert.Equal(12.0, PolyederBox.GetAreaSurfaceFixture(rect, Proto, panel).Value, 6);
             // The cube's faces run some of their edges backwards (negative indices).
             Assert.Equal(6.0, PolyederBox.GetAreaSurfaceFixture(Blob(Cube(1)), Proto, panel).Value, 6);
+            // The wedge's faces differ: two triangles of 6 each and rectangles of 3 × 2, 4 × 2 and
+            // 5 × 2 give 12 + 24 = 36.
+            Assert.Equal(36.0, PolyederBox.GetAreaSurfaceFixture(Blob(Wedge()), Proto, panel).Value, 6);
             // The two-edge line has no faces, so it has no area.
             Assert.True(PolyederBox.GetAreaSurfaceFixture(Blob(line), Proto, copyLine).IsNull);
         }
@@ -255,6 +320,11 @@
             // A translation of 0.5 along X is enough to make the solids differ.
             moved.MultiplyWithMatrix(new double[] { 1, 0, 0, 0.5, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 });
             Assert.False(CBaseElementPolyeder.PolyederIdentical(Cube(1), moved));
+
+            Assert.True(CBaseElementPolyeder.PolyederIdentical(Wedge(), Wedge()));
+            // With its legs exchanged the wedge keeps its counts, edge lengths and area, but it is
+            // a different solid.
+            Assert.False(CBaseElementPolyeder.PolyederIdentical(Wedge(), Prism(2, 0, 0, 4, 0, 0, 3)));
         }
     }
 }
